String fields restricted to an enumeration only pass when the text matches a member name in exact letter case, so "monday" is rejected where "Monday" is accepted. Let a field's declaration opt in to accepting any casing, because hand-typed input varies. Existing declarations must stay strict.

EnumContractAttribute.ValidateString takes the names from Enum.GetNames for EnumType and asks whether the value is among them. That Contains call uses the default string equality, which is ordinal and case-sensitive, and the comment above it says so. For typeof(DayOfWeek), "Monday" gives true, while "monday" and "MONDAY" give false. The attribute holds nothing but the enumeration type, so a field's author has no way to say that casing is unimportant.

I want this to be a choice per field, so a settable boolean property, IgnoreCase, fits best: attributes accept it as a named argument, and a declaration that passes only the type compiles as it does today. Loosening the match for everyone would be shorter, but it would silently accept values that are rejected now. Enum.TryParse with its ignore-case argument is also tempting, but it accepts numeric text such as "1", which this contract deliberately fails. Staying with the list of names and changing only the comparer keeps that rule.

With the property left at false, the comparer is StringComparer.Ordinal, which gives the same answers as the default equality, so "monday" still fails. With it set to true, the comparer is StringComparer.OrdinalIgnoreCase, so "monday" and "MONDAY" both pass, while "1", "Mon" and the empty string still fail for DayOfWeek. I prefer the ordinal form to a culture-aware one because member names are identifiers, and the result should not depend on the machine's locale.

Validation only answers yes or no; it does not rewrite the field. Code that later parses an accepted "monday" with a case-sensitive parse would fail, so the property's documentation should warn about that. The existing comment about case sensitivity also has to mention the option. A test should pin down "monday" failing by default and passing with the option, and "1" failing in both modes. Existing tests validate a form whose Day is "Monday", probably through this attribute, and that exact name passes either way.

@@ -195,6 +195,16 @@
 	public class EnumContractAttribute : StringContractAttribute
 	{
 		Type EnumType;
+
+		/// <summary>
+		/// Gets or sets whether letter case is ignored when matching member names.
+		/// </summary>
+		/// <remarks>
+		/// The field keeps the casing it was given, so code that parses it later has to ignore
+		/// case as well.
+		/// </remarks>
+		/// <value>True to accept any casing; false (the default) to require the exact name.</value>
+		public bool IgnoreCase { get; set; }
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dalnorex.Utility.EnumContractAttribute"/> class.
@@ -212,8 +222,12 @@
 		/// <param name="value">The value to validate.</param>
 		public override bool ValidateString(string value)
 		{
-			// The match is case-sensitive against member names; numeric values such as "1" fail.
-			return Enum.GetNames(this.EnumType).Contains(value);
+			// The match is against member names, and is case-sensitive unless IgnoreCase is set.
+			// Numeric values such as "1" fail either way.
+			var comparer = this.IgnoreCase
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
+			return Enum.GetNames(this.EnumType).Contains(value, comparer);
 		}
 	}
 }
